The alert subscription kinds are listed twice: once by reflection for the public list, and once by hand for the name, display name and number lookups. A kind that is declared but left out of the hand-written sequence appears in the public list, yet every lookup for it throws, and nothing at compile time warns about it. Declaring a kind should be enough for both to know it. The case-insensitive text comparison, now written out twice, should also be stated once. Existing results, the alphabetical order of the public list and the exceptions on no match must stay as they are.

The class keeps two inventories of the same objects. One is `_allDocupaceAlertSubscriptions`, filled by `ListDocupaceAlertSubscriptions`, which picks every public static property of this type and sorts by `Name`. The other is `DocupaceAlertSubscriptionsList`, an iterator that yields the nine kinds by hand, from `NaFinancialPlanning` to `All`. The three lookups, `FromName`, `FromPrettyName` and `FromValue`, search only the second one. The comment at the top of the file even describes this split, so it is a known arrangement, but I see nothing in it that the lookups need.

The trouble is that the two can drift apart silently. Suppose someone declares a tenth kind with the number 9 and forgets the iterator. The reflected list picks it up, so it shows among the public subscriptions, but `FromName` with its name, `FromPrettyName` with its display name and `FromValue(9)` all end in `Single` finding nothing and throwing `InvalidOperationException`. The compiler has no objection. Server code turns a stored subscription name into its display text through `FromName`, so that is where such an omission would probably surface, at run time and far from the declaration.

One of the two inventories has to go, and the question is which. I could keep the hand-written sequence and derive the sorted public list from it, which would drop the reflection. That still leaves two places to touch for each new kind, the property and the sequence, and a forgotten entry would then vanish from the public list as well. Keeping the reflected list means the property declaration is the only thing to write. It is already built during static initialization, so letting the lookups read it adds no reflection work per call.

The one visible difference between the two sources is order: the iterator follows declaration order, while the list is alphabetical. That matters for something like `First`, but the lookups use `Single`, which insists on exactly one match whatever the sequence order. The nine kinds have distinct names and numbers, so each lookup lands on the same instance as before. The instances are the same objects too, since reflection reads the very properties the iterator yields.

Take `FromName("returnedmail")`. Today the iterator is walked, the ordinal case-insensitive comparison matches `ReturnedMail`, and that instance comes back. Under the new lines the comparison runs over the alphabetical list and matches the same single entry. `FromValue(8)` gives `All` both ways, and `FromValue(9)` throws `InvalidOperationException` both ways, because no kind carries that number. With a tenth kind declared as 9, the present code still throws, while the new code returns it.

The text comparison is the second, smaller repetition. `FromName` and `FromPrettyName` are the same expression apart from the property they read, so I put it into a private `FindByText` that takes a selector and the text. A null argument behaves as it does now: `string.Equals` is false for every entry, and `Single` throws. `FromValue` compares integers and gains nothing from that helper, so it queries the list directly.

Initialization order deserves care, because the lookups now depend on the field as well. Static initializers run in textual order, so the field has to remain below the properties, exactly as its comment already demands. I keep it there, extend the comment to say that the lookups rest on it, and mark the field `readonly`, since nothing should replace the shared list once it is built. Any call to a lookup reads a static field of the class, so the initializers have run before the search begins.

There is one consequence of sharing I want to be honest about. The list is exposed as `IEnumerable<DocupaceAlertSubscription>`, but the object behind it is a `List`, so a caller who casts it back and alters it would now affect the lookups too. Such a caller would already be corrupting the public list, and I consider that misuse rather than something to design around here. The comments that describe a separate sequence become false, so the header has to change along with the code.

A test should pin the property that was missing: for every entry in `AllDocupaceAlertSubscriptions`, `FromName(entry.Name)` and `FromPrettyName(entry.PrettyName)` return that same instance. Beside it I would check a differently cased name, the numbers 0 to 8 through `FromValue`, an unknown name and an unknown number throwing `InvalidOperationException`, and the alphabetical order of the public list with `All` in second place.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed set of alert subscription kinds as static instances, each with a private number,
- * a code name and a display name. The public list is built once by reflection over the static
- * properties and sorted by code name. The lookup methods search a separate hand-written sequence
- * in declaration order.
+ * a code name and a display name. A single list is built once by reflection over the static
+ * properties and sorted by code name. It serves both as the public list and as the source that
+ * the lookup methods search.
  */
 using System.Reflection;
 
@@ -13,9 +13,9 @@
     public static IEnumerable<DocupaceAlertSubscription> AllDocupaceAlertSubscriptions => _allDocupaceAlertSubscriptions;
 
     /// <summary>
-    /// Picks every public static property whose type is this class and reads its value. Those
-    /// properties must already be initialized when it runs; otherwise GetValue returns null and the
-    /// sort on Name throws.
+    /// Picks every public static property whose type is this class and reads its value, so declaring
+    /// such a property is all it takes to add a kind. Those properties must already be initialized
+    /// when it runs; otherwise GetValue returns null and the sort on Name throws.
     /// </summary>
     private static List<DocupaceAlertSubscription> ListDocupaceAlertSubscriptions()
     {
@@ -37,11 +37,12 @@
     public static DocupaceAlertSubscription All { get; } = new(8, nameof(All), "All Work Items");
 
     /// <summary>
-    /// Must stay below the static properties, because static initializers run in textual order and
-    /// placing it above them would collect nulls. The result is alphabetical, e.g.
-    /// AccountMaintenance, All, ChangeOfDealer, so All comes second rather than last.
+    /// The one list behind both AllDocupaceAlertSubscriptions and the lookup methods. Must stay below
+    /// the static properties, because static initializers run in textual order and placing it above
+    /// them would collect nulls. The result is alphabetical, e.g. AccountMaintenance, All,
+    /// ChangeOfDealer, so All comes second rather than last.
     /// </summary>
-    private static List<DocupaceAlertSubscription> _allDocupaceAlertSubscriptions = ListDocupaceAlertSubscriptions();
+    private static readonly List<DocupaceAlertSubscription> _allDocupaceAlertSubscriptions = ListDocupaceAlertSubscriptions();
 
     public string Name { get; private set; }
     private int Value { get; set; }
@@ -54,25 +55,21 @@
         PrettyName = prettyName;
     }
 
-    private static IEnumerable<DocupaceAlertSubscription> DocupaceAlertSubscriptionsList()
-    {
-        yield return NaFinancialPlanning;
-        yield return ReturnedMail;
-        yield return AccountMaintenance;
-        yield return ChangeOfDealer;
-        yield return ConciergeSubmission;
-        yield return NaRetirementPlanning;
-        yield return NewAccountFollowup;
-        yield return NewBusiness;
-        yield return All;
-    }
-
     /// <summary>
     /// Each lookup throws InvalidOperationException when nothing matches. Names compare
     /// case-insensitively, so "returnedmail" finds ReturnedMail, while FromValue needs an exact
     /// number from 0 to 8.
     /// </summary>
-    public static DocupaceAlertSubscription FromName(string name) => DocupaceAlertSubscriptionsList().Single(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
-    public static DocupaceAlertSubscription FromPrettyName(string prettyName) => DocupaceAlertSubscriptionsList().Single(r => string.Equals(r.PrettyName, prettyName, StringComparison.OrdinalIgnoreCase));
-    public static DocupaceAlertSubscription FromValue(int value) => DocupaceAlertSubscriptionsList().Single(r => r.Value == value);
+    public static DocupaceAlertSubscription FromName(string name) => FindByText(r => r.Name, name);
+    public static DocupaceAlertSubscription FromPrettyName(string prettyName) => FindByText(r => r.PrettyName, prettyName);
+    public static DocupaceAlertSubscription FromValue(int value) => _allDocupaceAlertSubscriptions.Single(r => r.Value == value);
+
+    /// <summary>
+    /// Shared by the two text lookups, so that code names and display names are compared by the
+    /// same case-insensitive rule.
+    /// </summary>
+    private static DocupaceAlertSubscription FindByText(Func<DocupaceAlertSubscription, string> textOf, string text)
+    {
+        return _allDocupaceAlertSubscriptions.Single(r => string.Equals(textOf(r), text, StringComparison.OrdinalIgnoreCase));
+    }
 }
